Opening, Save As, deleting photos and renaming photos are checked here only with the answer that lets the job go ahead. A folder rename is given up only after an empty name has been refused. A handler that ignored No or Cancel would therefore pass, although that is how a user loses a photo or an edit. Please cover the user backing out of each of these five jobs. The question must really be asked, and only once. Files, album, selection, shown photo and unsaved edit must stay as they were. Existing checks stay as they are.

The header comment of this test class promises the main window's file and folder jobs end to end. For the jobs that ask something first, the checks describe what happens once the user agrees. The open case ends with the chosen file in the viewer at 12 by 9, the Save As case ends with the changed flag cleared, and the delete case ends with c.png as the only photo left in the folder. Each is a sound check of the accepted path, and none of them says anything about the other button.

That matters because the other button protects the user's work. If the delete handler showed its question and then deleted whatever the reply was, the present delete case would still be satisfied: a.png and b.png are gone and c remains, exactly as expected. The same goes for a rename handler that reads the text box without looking at how the dialog was closed. A mistake of that kind is easy to make when a handler is rearranged, and it costs someone a photo.

The folder rename is the nearest thing to an exception. Its empty-name case sees two forms, the dialog and then the message asking for a name, and finds the folder still there. But that job was stopped by the refused empty name. It does not show that a perfectly usable name, typed and then abandoned, is left unused. That is the more common way of backing out, and it deserves its own case.

I want five new cases, each placed directly after its accepted counterpart or, for the folder, after the empty-name case. Keeping the pairs together lets a reader compare what Yes does with what No must not do. A separate class for refusals would repeat the window set-up and split each job's description in two.

All five share the same middle step: run the handler, turn down the form it opens, and make sure there was such a form. I put that in one private helper, ClickAndRefuse, which takes the handler's name, the refusal to give and an optional name to type. The refusal is a parameter because the delete question is answered with No while the dialogs are closed with Cancel, and I would rather each case say which one it uses.

The helper's most important line is the check that exactly one form appeared. A refusal test has a built-in weakness: if the handler does nothing at all, everything stays as it was and the test passes for the wrong reason. Requiring a form rules that out. Requiring only one also catches a job that comes back with a second question after being told to stop. The helper returns the form, so the delete case can check that its title is "Confirm File Delete" and that No was given to the right question.

For the renames, the name goes into the newName box before the dialog is cancelled. Without it, a handler that wrongly went ahead would be working with whatever the box held at the start, probably the old name, and renaming a thing to its own name may well leave no trace. With "after" or "holiday" in the box, a rename that goes through leaves a file or folder that the checks look for by name.

For Open, I show a 10 by 7 photo and put a 14 by 11 one beside it before cancelling. Afterwards the viewer must still report the first path, the 10 by 7 size and the Speck colour at (1,1). A viewer that was emptied or reloaded with the neighbour would fail at least one of these. The dialog is first pointed at the test's own folder through FileDialogStartsIn, so that it opens somewhere that exists.

Save As has the most to lose, since a cancelled save can go wrong in two opposite directions. It might write something anyway, or it might write nothing and still clear the changed flag, so that the user later closes the window without a warning. The case therefore applies sepia, cancels, and compares the source file byte for byte with what was read beforehand. It also requires a single file with "source" in its name, the same sepia pixel at (32,24), and CommandStack.Dirty still true.

The delete case gives a concrete contrast. With a, b and c in the folder and the first two selected, Yes leaves the names as c alone, which is the present expectation. With No, the new expectation is a, b, c, with all three files on disk. I also require folder[0] and folder[1] to remain selected, because a user who says No by mistake wants to press delete again without picking the photos a second time.

For the photo rename, the accepted case ends with the collection holding "after" and the selection following it. The new case types the same "after" and cancels, then expects before.png on disk, no after.png, the collection holding "before", and the same PhotoInfo still selected. Typing the same word in both cases makes the button pressed the only real difference between them.

The folder case looks in more places because a folder is known in more of them: the disk, PhotoArchive, the folder list and the thumbnail panel. It checks that "holiday" exists neither on disk nor in the album, and that "trip" is found as the very same object, is still listed and is still the collection shown. I add the "holiday" path to folders even though it must never come into being. If the rename did go through by mistake, the clean-up would then still take it out of the album instead of leaving it for later tests.

I considered comparing the whole test folder before and after each refusal, which would be stricter. I decided against it because the program may keep files of its own beside the photos, and thumbnails may be made in the background, which could make such a comparison fail for reasons unrelated to the refusal. Checking the named files and their contents is narrower but says what the user cares about.

Nothing existing has to give way: the present assertions keep their wording and order, and the header comment gains a short paragraph about the refused jobs. What still has to be checked is that the forms close on a DialogResult of No or Cancel in the way they do on Yes and OK. They are probably ordinary modal forms, so I expect that to hold, and the cases would show it if it did not.

@@ -7,6 +7,9 @@
  * to the album go into the folders list, and Dispose removes whichever of them are still in the
  * album. Mono's dialog settings are reset there too, and Config values a test changes are restored
  * in finally blocks.
+ *
+ * The jobs that ask first (open, save as, delete, rename) are also run with the question turned
+ * down: it must have been asked once, and files, album, selection and edits must stay as they were.
  */
 using System;
 using System.Collections;
@@ -159,6 +162,28 @@
 			return (string)messageBox.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(messageBox);
 		}
 
+		/// <summary>
+		/// Runs a handler that asks first and turns its question down with the refusal given, No
+		/// or Cancel. A name to type into a rename dialog before giving up is optional; null: no
+		/// name is typed. The form that asked is returned, for checks on the question.
+		/// </summary>
+		private Form ClickAndRefuse(string handler, DialogResult refusal, string typedName)
+		{
+			Answer answer = new Answer(delegate(Form f)
+			{
+				if (typedName != null)
+					EditWindow.Get<TextBox>(f, "newName").Text = typedName;
+				f.DialogResult = refusal;
+			});
+			using (answer)
+				window.Click(handler);
+
+			// A job that never asked would leave everything as it was too, and one that asks again
+			// has not taken the refusal.
+			Assert.Single(answer.Forms);
+			return (Form)answer.Forms[0];
+		}
+
 		private static Color PixelOf(string path, int x, int y)
 		{
 			// The file is read into memory first, so the bitmap does not keep the file open and
@@ -181,6 +206,22 @@
 			// The viewer shows the chosen file at its written size.
 			Assert.Equal(path, ViewerPhoto.FileInfo.FullName);
 			Assert.Equal(new Size(12, 9), window.Viewer.ImageSize);
+		}
+
+		[Fact]
+		public void CancellingTheOpenDialogLeavesTheShownPhotoInTheViewer()
+		{
+			string shown = WritePhoto(window.Dir, "shown.png", 10, 7);
+			// The photo beside it has another size, so opening it by mistake would be seen.
+			WritePhoto(window.Dir, "other.png", 14, 11);
+			window.Show(shown);
+			FileDialogStartsIn(window.Dir);
+
+			ClickAndRefuse("fileMenu_Open_Click", DialogResult.Cancel, null);
+
+			Assert.Equal(shown, ViewerPhoto.FileInfo.FullName);
+			Assert.Equal(new Size(10, 7), window.Viewer.ImageSize);
+			Assert.Equal(Speck.ToArgb(), window.Pixel(1, 1).ToArgb());
 		}
 
 		[Fact]
@@ -287,6 +328,27 @@
 		}
 
 		[Fact]
+		public void CancellingSaveAsLeavesTheFileAsItWasAndTheEditToBeSaved()
+		{
+			string path = WritePhoto(window.Dir, "source.png", 64, 48);
+			byte[] before = File.ReadAllBytes(path);
+			window.Show(path);
+			window.Click("effectsMenu_Sepia_Click");
+			Color sepia = window.Pixel(32, 24);
+			FileDialogStartsIn(window.Dir);
+
+			ClickAndRefuse("fileMenu_SaveAs_Click", DialogResult.Cancel, null);
+
+			// Nothing is written, neither over the photo nor beside it.
+			Assert.Equal(before, File.ReadAllBytes(path));
+			Assert.Single(Directory.GetFiles(window.Dir, "*source*"));
+			// The viewer still holds the edited photo, and the edit still waits to be saved.
+			Assert.Equal(path, ViewerPhoto.FileInfo.FullName);
+			Assert.Equal(sepia.ToArgb(), window.Pixel(32, 24).ToArgb());
+			Assert.True(CommandStack.Dirty);
+		}
+
+		[Fact]
 		public void DeletingTheSelectedPhotosTakesThemOffTheDiskAndOutOfTheFolder()
 		{
 			string a = WritePhoto(window.Dir, "a.png", 8, 6);
@@ -314,6 +376,30 @@
 		}
 
 		[Fact]
+		public void AnsweringNoToTheDeleteQuestionKeepsThePhotosAndTheirSelection()
+		{
+			string a = WritePhoto(window.Dir, "a.png", 8, 6);
+			string b = WritePhoto(window.Dir, "b.png", 8, 6);
+			string c = WritePhoto(window.Dir, "c.png", 8, 6);
+			PhotoFolder folder = ShowFolder(window.Dir);
+			ThumbPanel thumbs = window.Field<ThumbPanel>("thumbPanel");
+			thumbs.SelectedPhotos.Clear();
+			thumbs.SelectedPhotos.Add(folder[0], 0);
+			thumbs.SelectedPhotos.Add(folder[1], 0);
+
+			Form question = ClickAndRefuse("editMenu_DeletePhoto_Click", DialogResult.No, null);
+
+			Assert.Equal("Confirm File Delete", question.Text);
+			Assert.True(File.Exists(a));
+			Assert.True(File.Exists(b));
+			Assert.True(File.Exists(c));
+			Assert.Equal(new ArrayList { "a", "b", "c" }, Names(folder));
+			// The two photos stay selected, ready for another try.
+			Assert.True(thumbs.SelectedPhotos.Contains(folder[0]));
+			Assert.True(thumbs.SelectedPhotos.Contains(folder[1]));
+		}
+
+		[Fact]
 		public void RenamingAPhotoRenamesItsFileAndSelectsItUnderTheNewName()
 		{
 			string path = WritePhoto(window.Dir, "before.png", 8, 6);
@@ -334,6 +420,23 @@
 			// Every selected entry's key is the renamed photo, so the selection follows it.
 			foreach (DictionaryEntry selected in window.Field<ThumbPanel>("thumbPanel").SelectedPhotos)
 				Assert.Equal("after", ((PhotoInfo)selected.Key).Name);
+		}
+
+		[Fact]
+		public void CancellingAPhotoRenameAfterTypingANameKeepsTheOldName()
+		{
+			string path = WritePhoto(window.Dir, "before.png", 8, 6);
+			PhotoFolder folder = ShowFolder(window.Dir);
+			PhotoInfo photo = (PhotoInfo)folder[0];
+			ThumbPanel thumbs = window.Field<ThumbPanel>("thumbPanel");
+			thumbs.SetSingleSelectedPhoto(photo);
+
+			ClickAndRefuse("Menu_Folders_RenamePhoto_Click", DialogResult.Cancel, "after");
+
+			Assert.True(File.Exists(path));
+			Assert.False(File.Exists(Path.Combine(window.Dir, "after.png")));
+			Assert.Equal(new ArrayList { "before" }, Names(folder));
+			Assert.True(thumbs.SelectedPhotos.Contains(photo));
 		}
 
 		[Fact]
@@ -539,6 +642,29 @@
 		}
 
 		[Fact]
+		public void CancellingAFolderRenameAfterTypingANameLeavesTheFolderInPlace()
+		{
+			string before = NewDir("trip");
+			string photo = WritePhoto(before, "a.png", 8, 6);
+			PhotoFolder folder = ShowFolder(before);
+			string after = Path.Combine(window.Dir, "holiday");
+			// This folder must never come to be. It is registered all the same, so that a rename
+			// that went through by mistake is not left in the album for other tests.
+			folders.Add(after);
+
+			ClickAndRefuse("albumMenu_Rename_Click", DialogResult.Cancel, "holiday");
+
+			Assert.False(Directory.Exists(after));
+			Assert.True(File.Exists(photo));
+			// The album, the folder list and the thumbnails all keep the same folder.
+			Assert.Null(PhotoArchive.FindPhotoFolder(after));
+			Assert.Same(folder, PhotoArchive.FindPhotoFolder(before));
+			Assert.Equal(new ArrayList { "a" }, Names(folder));
+			Assert.True(FolderList.IndexOfUserData(folder) >= 0);
+			Assert.Same(folder, window.Field<ThumbPanel>("thumbPanel").PhotoCollection);
+		}
+
+		[Fact]
 		public void FolderPropertiesListTheFoldersPhotosAndTheirSize()
 		{
 			string a = WritePhoto(window.Dir, "a.png", 8, 6);
